Asking the panel handler to show the panel that is already on screen makes that panel disappear. The handler slides it "in" and at the same time sends it out to the ready slot as the outgoing panel, so the screen ends up empty. Switching panels again before an earlier switch has finished has a related flaw: old and new tweens drive the same panel at once, and whichever ends last decides where the panel stays. Showing a panel should always leave exactly that panel in the shown slot, however quickly or often it is requested.

ShowPanel takes the requested panel, makes it active and starts a one-second tween of its localPosition to showedPos. It then builds a sequence that moves currentPanel away. First it drops to hidePos.y in 0.5 s, then it jumps to x -2000, rises to raedyPos.y and finally slides to raedyPos, 1.2 s in all. Only after that does it make the requested panel the new currentPanel. Nothing checks whether the requested panel is already currentPanel, and nothing looks at tweens an earlier call left running.

The first case is the clear fault. The shop wires buttons to ShowPanel(navPanel), ShowPanel(modelPanel) and ShowPanel(tilePanel), and pressing the button for the panel already on screen is an ordinary thing for a user to do. Take navPanel as current and the caller's hidePos of (0, -1000, 0). Today ShowPanel(navPanel) starts a 1 s tween of navPanel toward showedPos and, on the same transform, a 1.2 s sequence toward y -1000, x -2000 and then raedyPos. Both write localPosition every frame. The slide tween finishes first and the sequence keeps going to its end, so navPanel ends at raedyPos while currentPanel still points at it. Nothing is left in the shown slot, and the next switch "hides" a panel that is already out of view.

The second case comes from the same lack of care about running tweens. Suppose panel A is shown and ShowPanel(B) is called, then ShowPanel(A) follows 0.1 s later. A's hide sequence from the first call runs until 1.2 s. The new slide tween for A starts at 0.1 s and ends at 1.1 s. The sequence outlives it and leaves A at raedyPos, although A is now currentPanel. How the two tweens share the frames while they overlap depends on HOTween's update order, which I do not want to rely on. Either way, two tweens on one transform give no defined result.

What I want is simple to state. Before a panel is driven anywhere, whatever HOTween is still running on its transform is stopped. HOTween.Kill with a target does this; it stops the tweens on that transform, hide sequence included. The panel then starts its new move from wherever it actually stands. I apply this to the requested panel and, when it differs, to currentPanel too, since that one may still be sliding in from the previous switch.

For the same-panel case the handler must not build the hide sequence at all. It keeps the panel where it is. If an earlier slide-in was cut short by the kill, it tweens the panel on to showedPos. If the panel already sits exactly at showedPos, no tween is started. Then ShowPanel returns, and currentPanel and newPanel stay what they should be; newPanel is still set to the requested panel as before.

I considered other ways. One is to keep a field with the last sequence and last slide tween and kill those. That fails for three panels. After A→B and a quick B→C, killing the last sequence would strand A halfway down its exit, although A is not involved in the second switch. Killing by transform touches only the two panels the current call moves, and A's sequence runs to its end. Another option is to complete earlier tweens instead of killing them. That would snap a panel that is being asked for again to raedyPos and then slide it back, a visible jump for no gain. A third is to turn on HOTween's overwrite manager globally, but that changes behaviour for every tween in the program, which is more than this handler should decide.

The other branch still works as before from the caller's side. The hide sequence's first step already reads currentPanel.transform.localPosition.x at the moment it is built, so after a kill it starts from wherever the outgoing panel stopped. If that panel was caught at x -2000 during an earlier exit, it drops from there, rises and slides to raedyPos. The end state is the same. The comment above the sequence should say the drop starts from where the panel stands, and the header comment should mention both new behaviours so it stays true.

Edge cases need checking. The panel may be mid-exit when it is requested again. Then it sits somewhere between its old x and -2000, below or at the ready height. The kill stops the exit and the one-second tween carries it straight to showedPos, which may cross the screen from the left, but it arrives where it belongs. The requested panel may also be currentPanel while still sliding in. Then the kill cuts that slide and the new tween continues it, so the slide takes a little longer but ends correctly. A third panel not named in the call keeps its running sequence untouched. MoveCamera and MovePanels are not part of this; the camera tweens have the same duration each time, so a later move also finishes later and its end point wins.

The comparison of localPosition with showedPos uses Vector3 equality, which in Unity is approximate. A panel a hair away from the slot counts as there, and that is fine. If the check says it is not there, the tween fixes it.

A test should pin three outcomes. First, after ShowPanel(currentPanel) and more than 1.2 s, the panel is at showedPos and currentPanel is unchanged. Second, after ShowPanel(B) followed 0.1 s later by ShowPanel(A), then enough time for everything to finish, A is at showedPos and B at raedyPos. Third, with three panels switched A→B→C in quick succession, A still reaches raedyPos and C ends at showedPos. A normal single switch should give the same final positions as today: the new panel at showedPos after 1 s and the old one at raedyPos after 1.2 s.

@@ -2,7 +2,10 @@
  * Swaps UI panels and moves a camera between named viewpoints using HOTween. Start records where
  * the current panel sits as the shown slot and where the next panel waits as the ready slot.
  * ShowPanel slides the incoming panel in, sends the outgoing one down, off to the side and back to
- * the ready slot. MoveCamera finds CameraTravel points by their recorded names.
+ * the ready slot. Asking for the panel already shown leaves it in the shown slot, and tweens still
+ * running on either panel from an earlier switch are stopped before the new ones start, so rapid
+ * switching cannot leave a panel in the wrong slot. MoveCamera finds CameraTravel points by their
+ * recorded names.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -58,11 +61,31 @@
         // The panel is activated before tweening so it is visible while it slides in.
         panel.active = true;
 
+        // A panel may still be moving from an earlier switch: sliding in, or on its way out to the
+        // ready slot. That tween would keep writing localPosition alongside the new one and, if it
+        // ends last, leave the panel in the wrong slot, so it is stopped first.
+        HOTween.Kill(panel.transform);
+
+        if (panel == currentPanel)
+        {
+            // The requested panel is already the shown one and must not be sent away. It only
+            // finishes its way to the shown slot if an earlier slide was cut short.
+            if (panel.transform.localPosition != showedPos)
+            {
+                HOTween.To(panel.transform, 1, "localPosition", showedPos);
+            }
+            return;
+        }
+
+        // The outgoing panel may itself still be sliding in; that slide is stopped so the hide
+        // sequence below is the only thing moving it.
+        HOTween.Kill(currentPanel.transform);
+
         HOTween.To(newPanel.transform, 1, "localPosition", showedPos);
 
         var sequence = new Sequence();
-        // The outgoing panel drops to the hide height in 0.5 s, jumps to x -2000, rises to the
-        // ready height, then slides to the ready slot, 1.2 s in all.
+        // The outgoing panel drops from wherever it stands to the hide height in 0.5 s, jumps to
+        // x -2000, rises to the ready height, then slides to the ready slot, 1.2 s in all.
         sequence.Append(HOTween.To(currentPanel.transform, 0.5f, "localPosition", new Vector3(currentPanel.transform.localPosition.x, hidePos.y, 0)));
         sequence.Append(HOTween.To(currentPanel.transform, 0.1f, "localPosition", new Vector3(-2000, hidePos.y, 0)));
         sequence.Append(HOTween.To(currentPanel.transform, 0.1f, "localPosition", new Vector3(-2000, raedyPos.y, 0)));
